Each enemy kind exists at exactly one strength: a grunt always has three hearts, a shooter two, a nest three, a crawler one. Later rooms and packs can only add more bodies, not stronger ones. We want every kind to also come as a tough variant: the same behaviour and parts, two extra hearts, and its own name and ID so it is told apart from the plain kind. The hurt grunt should still switch to covering after the same number of lost hearts. The level's packs should gain one pack drawing on these variants.

Today every kind is built by a parameterless builder: `BuildGrunt()`, `BuildShooter()`, `BuildNest()` and `BuildCrawler()`. Each builder passes a literal heart count to `Body`. `Body` uses its `name` argument for several things: the prefab's name, the sprite child (`name + "Sprite"`, which `SpriteOf` later looks up), the sprite itself, and the AI settings' `aiName`, `uniqueID` and `vorstellerImage`. It uses `health` for `initHealth` and for the number of heart sprites under the health bar. The cached properties `Grunt`, `Shooter`, `Nest` and `Crawler` are the only ways to reach a kind. So the only difficulty a level can express is how many enemies it places, never how sturdy they are.

A tougher enemy needs more than a bigger `initHealth`. The health bar's hearts have to match, so the count must go through `Body`, where the hearts are made. It also needs its own `uniqueID`. Otherwise `EnemyInfo.AddTo`, and whatever later keys enemies by that ID, would probably take the tough grunt for the plain one. Both concerns already meet in `Body`, so `Body` is where a tough body is decided.

I considered letting callers patch a placed instance instead, setting `initHealth` on the `AiSettingsContainer` after `Place`, the way an area already adjusts a patrolling grunt. That would leave the heart sprites at the old count and the ID unchanged. It would also depend on whether `DistributeAiSettings` has already read the settings by the time `Instantiate` returns, which probably happens in its Awake. A separate prefab per variant avoids all of that. It also fits how this class already treats kinds as prefabs built once and kept under the prefab root.

So `Body` gets a `bool tough` parameter just before the `out` tree. When it is set, `Body` prefixes the name with "Tough" and adds a public constant `ToughBonus` of two to `health`, before anything else uses either value. All later uses then agree on their own. The prefab is "ToughGrunt", its sprite child "ToughGruntSprite" (so `SpriteOf` keeps working for the grunt's "sprite" variable and the nest's thorn), and its `uniqueID` "ToughGrunt". The health bar carries five hearts.

Each builder takes `bool tough = false` and passes it through. Because the parameter has a default, the existing `Grunt`, `Shooter`, `Nest` and `Crawler` properties call the builders unchanged and build exactly what they build today. Four new cached properties, `ToughGrunt`, `ToughShooter`, `ToughNest` and `ToughCrawler`, call the builders with `true` and hold their results in their own static fields. A tough prefab is therefore built once, alongside the plain one, and never replaces it. Callers that place `Enemies.Grunt` or read `Enemies.Crawler`'s settings see no difference.

The grunt needs one more adjustment. Its tree switches to covering the player's tile when `HealthIsLess` holds, against `healthWhenToChangeState` of 2. With three hearts, that probably means it turns defensive after losing two. If the threshold stayed at 2 for a five-hearted grunt, it would fight on until it had lost four, and the variant would behave differently, not just last longer. The tough grunt's threshold therefore becomes 2 plus `ToughBonus`, which is 4, so it turns after the same two lost hearts. The shooter also uses `HealthIsLess` but never sets `healthWhenToChangeState` here. It keeps whatever its default is, and I leave it alone. Whether that default should also scale still has to be checked against `AiSettingsContainer`.

Some things stay plain on purpose. The tough nest's `AISpawnablePool`, `OnDieEnemieSpawner` and hatching still use `Crawler`, so a tough nest breeds ordinary crawlers. That seems the right reading of "the same tree and parts", and the doc comment on `ToughNest` says so. Damage, wait times, patterns and the shared `Bullet` and `Bomb` assets are untouched. The cooldown bar's length comes from `MaxWaitTime`, not health, so it also stays as it is.

To make the variants reachable from combat rooms and backup troops, `Packs` gains a third pack, "Veterans". It draws 40 from `ToughGrunt`, 30 from `ToughShooter` and 30 from `ToughCrawler`, mirroring the "Mixed" pack's weights. This is the one change a caller can notice without asking for a tough kind: the database now holds three packs. Lookups by name, such as the combat test's `GetEnemies(Barracks.EnemyPack)`, probably still find the same pack, because the first two entries keep their names and contents. The nest stays out of packs, just as the plain nest is today.

Some example values. Under the current lines, `Enemies.Grunt` has `initHealth` 3, three heart sprites, a `uniqueID` of "Grunt" and a threshold of 2. `Enemies.Crawler` has one heart. Under the new lines those stay identical. `Enemies.ToughGrunt` has `initHealth` 5, five hearts, a `uniqueID` of "ToughGrunt" and a threshold of 4. `Enemies.ToughCrawler` has 3 hearts and `ToughShooter` has 4. `ToughNest` has 5, and on death still spawns a one-hearted plain crawler.

One side effect of the name prefix is that `Sprite.Create` is asked for "ToughGrunt" rather than "Grunt". That matches how the class already names a sprite after its prefab, and it gives the variant its own look if one is provided. The `vorstellerImage` follows the same name. I accept this rather than thread a second "look" name through `Body`, which would leave `SpriteOf` and the child's name disagreeing.

The header comment says there are four trees and that Packs names the kinds. It still holds, since the variants share those four trees, but it gains a sentence on the tough variants. `Body`'s summary notes what a tough body changes.

A test should pin down several things. Each tough property's `AiSettingsContainer` reports its plain kind's health plus `ToughBonus`. The health bar holds that many hearts. The tough `uniqueID` differs from the plain one. The plain kinds keep their current health. The tough grunt, once it has lost two hearts, takes the cover branch on its next step. `Packs().GetEnemies("Veterans")` should return the three tough kinds. Placing a tough nest and killing it should yield a plain crawler.

@@ -2,9 +2,9 @@
 // AI settings (patterns, walk path, wait time, bullet, damage, health), health bar and damage handler, driven
 // behaviour with its movement asset, and a behaviour tree built here from the game's own AI tasks, as
 // the tree asset would hold it, with the parts its tasks talk to (marks, foreshadows, cooldown bar, spawners).
-// Every AI task class sits in one of the four trees. Areas place the kinds with Place; the level's
-// enemy packs (Packs) name them too. The prefabs are built once and kept under Engine.PrefabRoot until the engine
-// is reset.
+// Every AI task class sits in one of the four trees. Each kind also comes tough: the same tree and parts, with
+// more hearts, under its own name. Areas place the kinds with Place; the level's enemy packs (Packs) name them
+// too. The prefabs are built once and kept under Engine.PrefabRoot until the engine is reset.
 using System.Linq;
 using Array2DEditor;
 using BehaviorDesigner.Runtime;
@@ -17,6 +17,7 @@
     public static class Enemies
     {
         static GameObject grunt, shooter, nest, crawler;
+        static GameObject toughGrunt, toughShooter, toughNest, toughCrawler;
         static BulletBase bullet;
         static BombBase bomb;
 
@@ -31,6 +32,17 @@
         /// <summary>The nest's minion: wanders, closes in, spits now and then and bursts next to the player.</summary>
         public static GameObject Crawler => crawler ? crawler : crawler = EnemyInfo.AddTo(BuildCrawler());
 
+        /// <summary>How many hearts a tough kind has beyond its plain kind.</summary>
+        public const int ToughBonus = 2;
+        /// <summary>A grunt with <see cref="ToughBonus"/> more hearts; it turns to cover after as many lost hearts as the plain one.</summary>
+        public static GameObject ToughGrunt => toughGrunt ? toughGrunt : toughGrunt = EnemyInfo.AddTo(BuildGrunt(true));
+        /// <summary>A shooter with <see cref="ToughBonus"/> more hearts.</summary>
+        public static GameObject ToughShooter => toughShooter ? toughShooter : toughShooter = EnemyInfo.AddTo(BuildShooter(true));
+        /// <summary>A nest with <see cref="ToughBonus"/> more hearts; its pool and its death still bring plain crawlers.</summary>
+        public static GameObject ToughNest => toughNest ? toughNest : toughNest = EnemyInfo.AddTo(BuildNest(true));
+        /// <summary>A crawler with <see cref="ToughBonus"/> more hearts.</summary>
+        public static GameObject ToughCrawler => toughCrawler ? toughCrawler : toughCrawler = EnemyInfo.AddTo(BuildCrawler(true));
+
         static readonly Vector3Int Away = new Vector3Int(-100, 1, -100);
         static readonly Vector3Int[] Cross = { Vector3Int.left, Vector3Int.right, Vector3Int.forward, Vector3Int.back };
         static readonly Array2DBool Plus = Array2DBool.FromRows(".x.", "x.x", ".x.");
@@ -52,6 +64,7 @@
             {
                 new EPack { name = "Walkers", enemies = new[] { Chance(Grunt, 60), Chance(Crawler, 40) } },
                 new EPack { name = "Mixed", enemies = new[] { Chance(Grunt, 40), Chance(Shooter, 30), Chance(Crawler, 30) } },
+                new EPack { name = "Veterans", enemies = new[] { Chance(ToughGrunt, 40), Chance(ToughShooter, 30), Chance(ToughCrawler, 30) } },
             });
         }
 
@@ -87,13 +100,14 @@
 
         // ---- the kinds ----
 
-        static GameObject BuildGrunt()
-        {
-            GameObject go = Body("Grunt", ScriptableObject.CreateInstance<MoveLinear>(), true, 3, out BehaviorTree tree);
+        static GameObject BuildGrunt(bool tough = false)
+        {
+            GameObject go = Body("Grunt", ScriptableObject.CreateInstance<MoveLinear>(), true, 3, tough, out BehaviorTree tree);
             go.GetComponent<AiSettingsContainer>()
                 .Set("attackPattern", Ring).Set("moveDirections", Plus).Set("lookDirections", Plus)
                 .Set("walkPath", new[] { Vector3Int.right, Vector3Int.right }).Set("lookDir", Vector3Int.left)
-                .Set("damage", 1).Set("healthWhenToChangeState", 2).Set("attackBlockingMask", (LayerMask)Walls);
+                // hurt after the same two lost hearts, however many it has
+                .Set("damage", 1).Set("healthWhenToChangeState", tough ? 2 + ToughBonus : 2).Set("attackBlockingMask", (LayerMask)Walls);
             go.AddComponent<HealthBarHover>().Set("healthBar", go.GetComponentInChildren<HealthBar>(true));
             go.AddComponent<CombatArea>().Set("markPrefab", Mark("Threat")).Set("aiSettings", go.GetComponent<AiSettingsContainer>())
                 .Set("myEntity", go.GetComponent<MapEntity>()).Set("driven", go.GetComponent<DrivenBehaviour>());
@@ -138,9 +152,9 @@
             return go;
         }
 
-        static GameObject BuildShooter()
-        {
-            GameObject go = Body("Shooter", ScriptableObject.CreateInstance<MoveJump>(), false, 2, out BehaviorTree tree);
+        static GameObject BuildShooter(bool tough = false)
+        {
+            GameObject go = Body("Shooter", ScriptableObject.CreateInstance<MoveJump>(), false, 2, tough, out BehaviorTree tree);
             go.GetComponent<AiSettingsContainer>()
                 .Set("attackPattern", Array2DBool.FromRows("...x...", "...x...", "...x...", "xxx.xxx", "...x...", "...x...", "...x..."))
                 .Set("moveDirections", Plus).Set("lookDirections", Plus).Set("lookDir", Vector3Int.left).Set("bullet", Bullet)
@@ -201,9 +215,9 @@
             return go;
         }
 
-        static GameObject BuildNest()
-        {
-            GameObject go = Body("Nest", ScriptableObject.CreateInstance<MoveJump>(), true, 3, out BehaviorTree tree);
+        static GameObject BuildNest(bool tough = false)
+        {
+            GameObject go = Body("Nest", ScriptableObject.CreateInstance<MoveJump>(), true, 3, tough, out BehaviorTree tree);
             AiSettingsContainer ai = go.GetComponent<AiSettingsContainer>()
                 .Set("attackPattern", Ring).Set("spawnPattern", Plus).Set("moveDirections", Plus).Set("lookDir", Vector3Int.left)
                 .Set("damage", 1).Set("maxWaitTime", 3).Set("bullet", Bullet);
@@ -264,9 +278,9 @@
             return go;
         }
 
-        static GameObject BuildCrawler()
-        {
-            GameObject go = Body("Crawler", ScriptableObject.CreateInstance<MoveJump>(), true, 1, out BehaviorTree tree);
+        static GameObject BuildCrawler(bool tough = false)
+        {
+            GameObject go = Body("Crawler", ScriptableObject.CreateInstance<MoveJump>(), true, 1, tough, out BehaviorTree tree);
             go.GetComponent<DrivenBehaviour>().isActive = false; // a minion: it shows once it is spawned
             go.GetComponent<AiSettingsContainer>()
                 .Set("attackPattern", Plus).Set("spawnPattern", Ring).Set("moveDirections", Plus).Set("lookDirections", Plus)
@@ -340,10 +354,16 @@
         /// <summary>
         /// The parts every kind has: map entity and collider, a sprite child (with animator and the foreshadow), a
         /// health bar, AI settings, damage handler, the driven behaviour with its movement, and its tree, which the
-        /// driven behaviour starts each step; a push and an effect store with its icon.
+        /// driven behaviour starts each step; a push and an effect store with its icon. A tough body is named "Tough"
+        /// before its kind (prefab, sprite, AI name and ID) and has <see cref="ToughBonus"/> more hearts.
         /// </summary>
-        static GameObject Body(string name, MovementBase movement, bool canFall, int health, out BehaviorTree tree)
-        {
+        static GameObject Body(string name, MovementBase movement, bool canFall, int health, bool tough, out BehaviorTree tree)
+        {
+            if (tough)
+            {
+                name = "Tough" + name;
+                health += ToughBonus;
+            }
             GameObject go = LevelScene.Prefab(name);
             go.transform.position = Away; // a pooled copy stands on no tile until it is placed
             go.tag = "Enemy";
